A table lists a row for every entry it is given, however many there are. When the rows need more room than the table was drawn with, they run on past its bottom edge and over whatever lies below on the page. A derived table should be able to choose that only the rows fitting its height are listed, with no header or group row left stranded at the end. Because entries then go missing from a report, the table must also say how many were left out. Tables that do not choose this keep listing everything.

Today the finished list of rows goes straight from building to output: `ArrangeRows(rows)` gives each row its place, and `_GeneratedRows.AddRange(rows)` takes the whole list. Nothing between those steps compares the rows with the height of the table. The class comment says the same: a copy of the data row for every entry, one below the other. That is right for a table with free space beneath it, and wrong for one placed above other elements.

Take a table 18 mm high whose rows are 6 mm each, with five entries and no grouping. The present lines produce a header and five data rows, and the last one ends at 36 mm, twice the height of the element. With the limit chosen, the header and two entries are kept, ending exactly at 18 mm, and the table reports three entries left out.

I make the choice a protected virtual property, `LimitRowsToHeight`, which is false by default. A property in the editor would be the other obvious route, but it needs localized names and descriptions as well as a new element in the saved document, and neither belongs in a change to this one class. A derived table can override the hook with a constant or back it with its own setting and its own texts. `DefectTableElement` derives from this class and hands over its entries through `GenerateTableItems`; it needs no change and, as long as it does not override the hook, it gets the same rows as now.

The cut belongs after all rows are built and before they are arranged. At that point grouping and repeated headers are already resolved into one flat list, so a single rule covers both the grouped and the plain case. Cutting inside the loops would mean tracking the used height in each branch. The price is that some rows are cloned only to be dropped, which I accept because this happens once per generation and keeps the building code as it is.

Simply stopping at the first row that does not fit is not enough. With a table of 30 mm, 6 mm rows, and groups of two and three entries, the rows that fit are header, group, entry, entry, group. The last group row would announce entries that never follow, so `CountFittingRows` steps back over trailing rows that are not of type `DataEntry`. Four rows remain and three entries count as omitted. It steps back only when something was really cut; if everything fits, the list is left alone, whatever its last row is.

The first row is always kept, even when it is taller than the table. An empty list of generated rows means that the designed rows are shown, so cutting everything would put unfilled design rows into a report, which is worse than one row that overhangs. The sums are doubles, and a table sized as a multiple of the row height can differ from the added heights in the last digits. A tolerance of 0.001 mm keeps a row that fits exactly from being lost to rounding.

Dropping data silently would be a trap, so `OmittedEntryCount` is public and hidden from the property grid with `Browsable(false)`. It counts only entries, not header or group rows. It answers zero whenever there are no generated rows, so a stale number cannot survive once those rows are cleared, and no clearing code has to know about it. The value is set before `OnChanged(nameof(Children))` is raised, so a listener that reads it in response gets the current number.

A test should use a small derived table that overrides the hook and pin the 18 mm and 30 mm examples, both the rows kept and the count. It should also cover a table lower than its first row, where exactly one row stays, and an exact fit with a fractional row height. A last case without the override should confirm that all rows are listed and the count is zero.

@@ -19,6 +19,7 @@
 	/// table is prepared, a subclass hands its entries to <see cref="GenerateTableItems"/>, which
 	/// lists a copy of the data row for every entry (and a copy of the group row before every group),
 	/// one below the other. Without entries, and while designing, the designed rows are shown.
+	/// A subclass can limit the list to the rows that fit, see <see cref="LimitRowsToHeight"/>.
 	/// </summary>
 	public abstract class TableElement : Container
 	{
@@ -28,6 +29,7 @@
 		private TableHeaderDataBinding _TableHeaderDataBinding;
 		private bool _IsGroupingEnabled;
 		private bool _RepeatGroups;
+		private int _OmittedEntryCount;
 
 		protected TableElement(ILayoutProvider layoutProvider, IElementResolver elementResolver, IDataBindingService dataBindingService)
 			: base(layoutProvider, new UnitSize(120.0, 3 * TableRow.DefaultHeight.AsMm, PageUnit.Mm))
@@ -83,6 +85,19 @@
 			get => _RepeatGroups;
 			set => Set(ref _RepeatGroups, value);
 		}
+
+		/// <summary>
+		/// The number of entries without a row because the table is not high enough. Always 0 while
+		/// the designed rows are shown or <see cref="LimitRowsToHeight"/> is off.
+		/// </summary>
+		[Browsable(false)]
+		public int OmittedEntryCount => _GeneratedRows.Count > 0 ? _OmittedEntryCount : 0;
+
+		/// <summary>
+		/// Whether generated rows that would end below the bottom of the table are left out. By
+		/// default all rows are listed, whatever the height of the table.
+		/// </summary>
+		protected virtual bool LimitRowsToHeight => false;
 
 		public override void Prepare()
 		{
@@ -141,6 +156,14 @@
 				AddRow(rows, header, data.Entries, null, null);
 				foreach (var entry in data.Entries)
 					AddRow(rows, dataRow, null, null, entry);
+			}
+
+			_OmittedEntryCount = 0;
+			if (LimitRowsToHeight)
+			{
+				int count = CountFittingRows(rows);
+				_OmittedEntryCount = rows.Skip(count).Count(r => r.Type == TableItemType.DataEntry);
+				rows.RemoveRange(count, rows.Count - count);
 			}
 
 			ArrangeRows(rows);
@@ -255,6 +278,36 @@
 		}
 
 		/// <summary>
+		/// Counts the leading rows that fit the height of the table. The first row always counts,
+		/// as the designed rows would show again without any generated row.
+		/// </summary>
+		private int CountFittingRows(List<TableRow> rows)
+		{
+			// Keeps a row that fits exactly from being lost to rounding.
+			const double tolerance = 0.001;
+
+			double available = Transform.Size.Height.AsMm + tolerance;
+			double bottom = 0.0;
+			int count = 0;
+			foreach (var row in rows)
+			{
+				bottom += row.Transform.Size.Height.AsMm;
+				if (count > 0 && bottom > available)
+					break;
+				count++;
+			}
+
+			// After a cut, no header or group row may stay behind without an entry below it.
+			if (count < rows.Count)
+			{
+				while (count > 1 && rows[count - 1].Type != TableItemType.DataEntry)
+					count--;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Places the rows one below the other, from the top of the table.
 		/// </summary>
 		private static void ArrangeRows(IEnumerable<Element> rows)
